Enemy waves arrive back to back. As soon as the last soldier of a wave is gone, the next wave is sent within a frame or two, so the player never gets a breather to reload, reposition or deal with the vehicles. Level designers want to set, per level, how many seconds to wait between clearing a wave and sending the next one. The GUI wants to read the time left so it can show a countdown. A "next wave now" button wants to cut the wait short. Levels that set nothing must behave exactly as today.

Today Update works as a small state machine driven by can_gen_enemies and wave_active. While can_gen_enemies is false it bumps counter and, once counter has reached 5, looks up every object tagged enemy_soldier. The moment that count is at or below min_enemies, which is 0, it sets wave_active and can_gen_enemies in that same frame. The next frame sends enable_next_wave to the root of the start-positions object. The frame after that counts the wave and releases vehicles. Nothing in this path measures time, so clearing a wave and receiving the next are only a couple of frames apart.

That is the gap. Every level's pacing is fixed at "immediately", and the only knob, min_enemies, changes when a wave counts as cleared, not how long the game waits afterwards. Since counter is never reset, the five-frame guard only matters at the very start of the level and adds no gap between later waves.

I want a per-level pause, read the same way the other per-level settings are: a public array indexed by level_no next to number_of_waves, number_of_humvees, number_of_helis and max_number_of_waves. A single float would be simpler, but every other tuning value in this class varies per level. Designers will expect to fill this one in the same place and the same way.

Inside Update, the clean point to hook in is the branch where the soldier count has just been found at or below min_enemies. Instead of starting the wave outright, I record Time.time the first time the field is found clear and keep a flag saying a pause is running. Each following frame I compare Time.time minus that stamp against the level's delay. Only when it is reached do I run the existing lines that set wave_active, pick start_rand and set can_gen_enemies. Those lines stay exactly as they are, just nested one level deeper. That includes the Random.Range call that is immediately overwritten with 0.

I chose a timestamp over Invoke or a coroutine on purpose. The class already uses Invoke for invoke_humvees and invoke_heli, but a scheduled call cannot easily be cancelled when soldiers reappear, and it cannot be read back for a countdown. With a stored start time, both the "is it time yet" test and the "how long is left" value come from the same two numbers, and the state machine stays in one place.

Backward compatibility rests on the comparison being inclusive. With a delay of 0, the frame that finds the field clear stamps Time.time and then tests Time.time minus that same value, which is 0, against 0. The test passes and the wave starts in that very frame, just as it does now. So a level with a 0 entry, a missing entry or no array at all gives the identical frame sequence.

The missing-array case matters beyond the inspector. The test harness builds the spawner with Obj("enemy_spawner").Add<enemy_spawner>(...) and probably fills only the arrays it knows about. The new array can therefore be null there. Reading it in Start guards against null and against a level_no past its end, and falls back to 0 in both cases. I mirror the existing bounds style, level_no less than Length. Awake already turns a level_no of 0 into 1, so no lower bound is needed. A negative entry is clamped to 0 with a Debug.Log in the same tone as the other messages in the class. A negative value would otherwise behave like 0 anyway, but it is almost certainly a typo worth flagging.

The first wave should not wait. At the start of a level nothing has been cleared, and a pause there would just be dead air on top of the five-frame guard. current_wave is 0 until the else branch counts the first wave, so testing current_wave == 0 lets the opening wave go out exactly as now.

Another edge case is soldiers showing up during the pause, from anything else that spawns them. If the count rises above min_enemies while the pause runs, I clear the running flag. The pause then starts over from the next frame that finds the field clear, rather than firing on a stamp that predates the new soldiers. Outside a pause, clearing an already false flag changes nothing.

For a "next wave now" control I add a public method that only sets a skip flag, checked alongside the time test. It deliberately does not bypass the soldier check. Calling it while soldiers remain means "don't wait once they are gone", not "send a wave on top of them". Both the skip flag and the running flag are reset when the wave actually starts, and also at the end of Start, after the per-level settings are read. That way a reloaded scene never inherits a half-finished pause.

The countdown is a read-only property. It returns 0 when no pause is running or a skip is pending. Otherwise it returns the delay minus the elapsed time, floored at 0 with Mathf.Max, so a frame that overshoots never shows a negative number. It only reads state, so nothing changes for Gun or InGameGUI, which use max_rockets. The rocket allowance computed in Awake is untouched, so the LevelTests assertion that max_rockets equals 4 still holds.

Two examples with the new lines. Suppose a level sets its delay entry to 3 and the last soldier of the second wave dies so that the first clear frame has Time.time at 20.0. Under the present lines, wave_active is set at 20.0 and enable_next_wave is sent on the very next frame. Under the new lines the stamp is 20.0. Frames at 21.5 see 1.5 elapsed against 3 and keep waiting, and the property reports 1.5. The first frame at or after 23.0 starts the wave. If the button calls the skip method at 21.0, the next frame starts the wave instead. In the second example a level has no entry: the delay is 0, the wave starts on the 20.0 frame, and the sequence matches today's frame for frame.

I also keep the file's top comment honest. It describes the three phases of Update, and now one of them may hold for a configurable pause, with the first wave exempt and a way to cut it short. The min_enemies note still reads correctly, since a new wave still starts only once no live soldier remains.

A test should pin down four behaviours. With no array and with a 0 entry, a cleared field leads to enable_next_wave after the same number of frames as today. With a positive delay, no wave starts before the delay has elapsed and one does on the first frame after it. The first wave ignores the delay. The skip call cuts a running pause short but still waits for the soldiers to be gone. A further check worth having is that a soldier appearing mid-pause restarts the pause.

@@ -5,6 +5,8 @@
  * Update cycles through three phases: wait until no enemy_soldier remains, send enable_next_wave,
  * then count the wave and release at most one heli and one humvee. Once the wave count reaches the
  * level's total, all remaining vehicles are spawned.
+ * Each level may also set a pause in seconds between clearing a wave and sending the next one.
+ * The first wave is never held back, and start_next_wave_now cuts a running pause short.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 	int heli_generated;
 	public GameObject heli_prefab;
 	public int[] max_number_of_waves;
+	/// <summary>
+	/// Seconds to wait, per level, after a wave is cleared before the next one is sent.
+	/// A missing array or a missing entry means no pause, so the next wave starts at once.
+	/// </summary>
+	public float[] wave_delay_per_level;
+	float wave_delay;
 	int max_of_wave;
 	InGameGUI gui_script;
 
@@ -112,9 +120,46 @@
 			Debug.Log ("maximum number of waves is not defined in aray");
 		}
 		number_to_generate = number_of_waves [level_no];
+
+		wave_delay_running = false;
+		skip_wave_delay = false;
+		// Levels without an entry keep starting the next wave at once.
+		if (wave_delay_per_level != null && level_no < wave_delay_per_level.Length)
+		{
+			wave_delay = wave_delay_per_level [level_no];
+		}
+		else
+		{
+			wave_delay = 0f;
+		}
+		if (wave_delay < 0f)
+		{
+			wave_delay = 0f;
+			Debug.Log ("negative wave delay in enemy_spawner, using no pause");
+		}
 	}
 
 	bool wave_active = false;
+	bool wave_delay_running = false;
+	float wave_clear_time;
+	bool skip_wave_delay = false;
+
+	/// <summary>
+	/// Seconds left before the next wave is sent, or 0 when no pause is running.
+	/// Lets a GUI show a countdown between waves.
+	/// </summary>
+	public float seconds_to_next_wave
+	{
+		get
+		{
+			if (!wave_delay_running || skip_wave_delay)
+			{
+				return 0f;
+			}
+			return Mathf.Max (0f, wave_delay - (Time.time - wave_clear_time));
+		}
+	}
+
 	void Update () 
 	{
 		if (!can_gen_enemies)
@@ -126,11 +171,28 @@
 			{
 				if (GameObject.FindGameObjectsWithTag ("enemy_soldier").Length <= min_enemies)
 				{
-					wave_active = true;
-
-					start_rand = Random.Range (0, max_start_pos);
-					start_rand = 0;		//											GEN
-					can_gen_enemies = true;
+					// The pause starts on the first frame the field is found clear.
+					if (!wave_delay_running)
+					{
+						wave_delay_running = true;
+						wave_clear_time = Time.time;
+					}
+					// The first wave goes out without a pause; later ones wait for wave_delay.
+					if (current_wave == 0 || skip_wave_delay || Time.time - wave_clear_time >= wave_delay)
+					{
+						wave_delay_running = false;
+						skip_wave_delay = false;
+						wave_active = true;
+
+						start_rand = Random.Range (0, max_start_pos);
+						start_rand = 0;		//											GEN
+						can_gen_enemies = true;
+					}
+				}
+				else
+				{
+					// Soldiers came back during the pause, so it starts over once they are gone.
+					wave_delay_running = false;
 				}
 			}
 		}
@@ -226,5 +288,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running pause between waves, or skips the next one.
+	/// The next wave still waits until no live soldier remains.
+	/// </summary>
+	public void start_next_wave_now ()
+	{
+		skip_wave_delay = true;
+	}
+
 
 }
